Reopening the statistics window always starts from scratch. Each run builds a new form and shows it wherever that form places itself, so a user who moves the window aside or enlarges it to read the figures has to do so again every time. While the host is running, the window should come back with the position, size and maximised state it had when last closed. If that spot can no longer be reached on any connected screen, it should open as it does today. Nothing needs to survive a restart, and the results returned to the host stay the same.

Execute constructs a new TestPluginForm from the stored scenery file, calls ShowDialog on it and then builds a NoAction result. Nothing about the window is read back after it closes, and nothing is applied before it opens. The form object is local, so whatever the user did to its placement goes with it. The fields on the plugin hold descriptive values, the file and the menu, but nothing about the window.

This matters more for a statistics window than for a confirmation box. People open it, look, change the project and open it again to compare. Because the dialog is modal, it sits over the host while it is up, so someone who drags it to the side is likely to want it there next time too. The plugin object is the natural thing to hold that memory, since it outlives each form. I am assuming the host keeps one plugin instance for its whole run, which is probably so but should be checked; with a new instance per call, the window would simply open as it does now.

I keep the placement in two private instance fields, a rectangle and a maximised flag. Writing it to a settings file would also carry it across restarts, but that brings a stored format and a file location, which is a lot for a convenience. Keeping one form alive and showing it again would preserve the bounds for free, yet the form receives its scenery file in the constructor, so a reused one could show figures for the wrong project. A fresh form with its old placement avoids that.

For capturing, I subscribe to FormClosed rather than reading the form after ShowDialog returns. At that moment the window still exists, so its state and bounds are the ones the user left. When the state is Normal I take Bounds; otherwise I take RestoreBounds, because the bounds of a maximised window cover the screen and those of a minimised one are meaningless. The maximised flag is recorded separately. A window closed while minimised therefore comes back in its normal state, which is the only sensible reading for a dialog somebody has just asked to see.

Restoring happens between construction and ShowDialog. StartPosition has to become Manual, otherwise the form's own start position setting can override the location. I set the full Bounds only if the border style is Sizable or SizableToolWindow. For a fixed border only the location is applied, so the form keeps the size it was designed with. If the form repositions itself while loading, that would win over my values; I expect it does not, but it is worth a look.

The risky case is a monitor that has been unplugged or rearranged since the last close. Blindly applying old coordinates could put a modal window where nobody can reach it, and the host would seem frozen. So before restoring I check the strip where the caption sits against the working area of every screen. At least 80 pixels of its width and half of its height must be visible on one of them. If not, I return before touching the form, and it opens exactly as it does today.

The same check covers the first run. The rectangle starts out empty, so its width is 0, no intersection can reach 80 pixels, and the form is left alone. No separate "has been shown" flag is needed.

Take a resizable form closed at left 200, top 150, width 900, height 600 on a screen whose working area is 1920 by 1040. Under the present lines the next Execute ignores those numbers and shows a form with its own defaults. With the new lines it opens at 200, 150 with size 900 by 600. If the same window was closed at left 2200 on a second monitor that has since gone, the strip does not meet the remaining screen and the defaults apply. At left 1820, 100 pixels of caption are still visible, so it is restored; at left 1860 only 60 are, so it is not.

Rectangle comes from System.Drawing, so the file needs that using directive. The project probably references the assembly already because it contains a form, but I would confirm it. The header comment summarises Execute, so it should mention the remembered placement as well. The return codes and descriptions are not involved, and neither is the null path, which returns before any form is created.

A test should pin down the reachability check with an empty rectangle, one fully on a screen and one far outside every screen. By hand, I would move and resize the window, close it and reopen it, then repeat that from the maximised state and after disconnecting a second monitor. It is also worth confirming that a different project opened in between shows its own figures in the remembered position.

@@ -4,13 +4,15 @@
  * descriptive properties and then builds the single Help menu entry from Name, so Name has to be
  * set before buildMenu runs. CheckHostVersion compares the host's version against the HostVersion
  * string. Execute stores the file, returns NoData when it is null, and otherwise shows the form
- * and returns NoAction. The ProcessObject event keeps its handlers in _processObject through a
- * lock-free add and remove.
+ * and returns NoAction. The form's last placement is kept in memory, so it reopens where it was
+ * closed. The ProcessObject event keeps its handlers in _processObject through a lock-free add
+ * and remove.
  */
 using System;
 using System.Collections.Generic;
 
 
+using System.Drawing;
 using System.Windows.Forms;
 using LanneDex;
 using WelnoVex.Flightsim.Scenery.SceneryFile;
@@ -40,6 +42,13 @@
         private SceneryFile _sceneryFile;
         private List<PluginMenuItem> _menu;
         private FSVersionsSupported _fsVersions;
+
+        /// <summary>
+        /// Normal-state bounds of the statistics form when it was last closed; empty until then.
+        /// </summary>
+        private Rectangle _lastFormBounds = Rectangle.Empty;
+        private bool _lastFormMaximized;
+        private const int MinVisibleCaptionWidth = 80;
 
         #region Constructors
 
@@ -135,6 +144,55 @@
             return menuItems;
         }
 
+        /// <summary>
+        /// Applies the remembered placement to a form that is not shown yet. The form keeps its own
+        /// defaults when nothing is remembered or the old spot is no longer on a screen.
+        /// </summary>
+        private void restoreFormPlacement(Form form)
+        {
+            if (!isCaptionReachable(_lastFormBounds))
+                return;
+
+            form.StartPosition = FormStartPosition.Manual;
+
+            // A form with a fixed border keeps its designed size and only gets its position back.
+            if (form.FormBorderStyle == FormBorderStyle.Sizable
+                    || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                form.Bounds = _lastFormBounds;
+            else
+                form.Location = _lastFormBounds.Location;
+
+            if (_lastFormMaximized)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
+        private void rememberFormPlacement(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            _lastFormMaximized = form.WindowState == FormWindowState.Maximized;
+            _lastFormBounds = form.WindowState == FormWindowState.Normal
+                    ? form.Bounds
+                    : form.RestoreBounds;
+        }
+
+        /// <summary>
+        /// True when enough of the caption strip lies on one screen for the user to drag the window.
+        /// </summary>
+        private static bool isCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top,
+                    bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height * 2 >= caption.Height)
+                    return true;
+            }
+
+            return false;
+        }
+
         #region IPlugin Members
 
         public void Initialize()
@@ -189,6 +247,8 @@
             // ShowDialog blocks until the window is closed. The form only reads the file, so the
             // result is always NoAction.
             TestPluginForm form = new TestPluginForm(this.SceneryFile);
+            restoreFormPlacement(form);
+            form.FormClosed += rememberFormPlacement;
             form.ShowDialog();
 
             ReturnArgs ret = new ReturnArgs();
